The self-destroying trigger case in the trigger tests cannot pass as written. When a trigger set to autoDestroy fires, the test helper that moves a trigger onto a spot and back still tries to move it home and read its fire count from it. By then the trigger object is gone, so the test errors before it reaches its assertions. The helper should report the count for a trigger that has removed itself. The test should also pin down that such a trigger removes itself only when it actually fires, not when something its criteria ignore passes through.

Touch is the helper every trigger test goes through. It remembers the trigger's position, moves it to the given spot, runs one frame, moves it back, runs another frame, and then reads the fire count from the Counter on the trigger with `t.GetComponent<Counter>().n`. The header comment and the comment inside Touch both describe each call as a full enter and exit. That holds for any trigger that survives firing.

The last case of TriggerFiresOnceAndOnlyForItsCriteria breaks that. It makes a trigger with `autoDestroy = true`, calls `Touch(any, owner.position)`, expects 1, and then checks `any == null`. When the trigger fires in the first frame it probably schedules its own destruction, and the engine carries that out at the end of the frame. Host.Frame() returns after that. The next line in Touch is `t.transform.position = home`, which touches a destroyed object and throws a missing-reference exception. Even past that, `t.GetComponent<Counter>()` would throw for the same reason. So today `Touch(any, owner.position)` never returns 1. The test errors inside the helper, and the `any == null` check it was written for is never reached.

The cause lies entirely in the helper. It assumes the trigger is still there after the frame at the spot, and it looks the Counter up through the trigger only at the very end. Trig always puts a fresh Counter on the trigger's own object when no target is given, and Touch is documented for those triggers only. So the Counter exists before the first frame and can be taken then. Counter.n is an ordinary managed field, and it stays readable on the C# object after the engine has destroyed the component or its object. Holding that reference lets Touch report the count whatever happened to the trigger.

The helper also has to stop treating the trigger as movable once it is gone. After the first frame I check `t == null`, using the engine's overloaded equality, which is the same check the test already relies on. If the trigger is gone I return the count right away and skip the move home and the second frame. There is nothing left to move, and the exit event belongs to an object that no longer exists. If the trigger is still there, Touch runs exactly as before: move home, run the frame for the exit, return the count. Every existing call with a surviving trigger therefore gives the same numbers it gives now.

I considered catching the exception in Touch instead. That would hide real failures in other tests behind the same catch, and it would still leave the count unreadable through `t`. I also considered giving the autoDestroy case its own inline frame calls instead of using Touch. That would split the one piece of enter-and-exit logic in two and leave Touch with a trap for the next test that sets autoDestroy. Fixing the helper keeps one path for every trigger.

Walking the failing case through the new helper: `any` sits at (0, 120, 0) with a Counter at 0. Touch takes the Counter, moves the trigger to owner.position at x 20, and runs a frame. The box under owner enters, the trigger fires and the Counter goes to 1, and the trigger removes itself. `t == null` is now true, so Touch returns `counter.n`, which is 1. `Assert.Equal(1, ...)` passes, and `Assert.True(any == null)` is finally evaluated and holds.

A surviving trigger gives the same result as before. In the player-only case, `Touch(player, loco)` fires once. `t == null` is false, so the trigger goes back to (0, 100, 0), the exit frame runs, and 1 is returned. The second touch still returns 1 because the trigger has disarmed itself. The criteria case returns 0 on the locomotive and 1 on owner's box, as it does now.

Fixing the helper alone would only make the existing check reachable. What the case really means to establish is that autoDestroy is tied to firing. A trigger that sees an object its criteria reject must not vanish. So I add a second autoDestroy trigger at (0, 130, 0) with `criteria = owner`. Touching it on the locomotive must return 0. Afterwards the trigger must still exist, still be armed, and be back at (0, 130, 0), which shows that Touch took the full path with the move home. Touching it then on owner's box must return 1 and leave it destroyed. This uses the same criteria behaviour the `criteria` case above already relies on, so it introduces no new assumptions about TTrigger. It does add a check that a non-matching visit leaves an autoDestroy trigger in place.

I place that new case before the existing `any` case and leave the `any` case unchanged: same position, same expected count of 1, same null check. A short comment on `any` says that with no criteria anything fires it. The new trigger sits at its own height so it never overlaps the triggers at 100, 110 and 120 while they wait at home.

The comments must match the new behaviour. The file header says each Touch call is a full enter and exit, and that is now true only for triggers that survive firing, so I add that a trigger that destroys itself is left where it fired. The comment above Touch gets the same note. Inside Touch I explain why the Counter is taken before the frame. The Trig documentation already says Touch needs the Counter made without a target. I extend it to say the count stays readable after an autoDestroy trigger has removed itself, since that is now what Touch depends on.

Some edge cases stay as they are. Touch on a trigger made with a target still has no Counter, and it still fails at the count read at the end, which the documentation already rules out. Touch is never called on a trigger that is already destroyed. Nothing in OncomingTrain or the event-train tests goes through Touch, so they are unaffected. TTrigger3st goes through the unchanged surviving path, and its disarm-on-exit note still holds.

@@ -3,8 +3,9 @@
  * criteria, an oncoming event train with its signals and path-clear trigger, a turn zone limiting
  * passenger mood, winning and losing, coin and money tallies, and pausing by button, focus or app
  * pause. Trig arms a trigger box wired to a callback, and Touch moves it onto a spot for one frame
- * and back, so each call is a full enter and exit. OncomingTrain wires an EventTrain to such
- * triggers before the player drives into them.
+ * and back, so each call is a full enter and exit; a trigger that destroys itself on firing is
+ * left where it fired. OncomingTrain wires an EventTrain to such triggers before the player drives
+ * into them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Places an armed trigger box of type T at the given spot. Its enter event calls method on
     /// target, or on a new Counter on the trigger itself when no target is given. Touch needs that
-    /// Counter, so it is used only on triggers made without a target.
+    /// Counter, so it is used only on triggers made without a target. The Counter's count stays
+    /// readable after an autoDestroy trigger has removed itself.
     /// </summary>
     static T Trig<T>(Vector3 at, MonoBehaviour target = null, string method = "Hit") where T : TTrigger
     {
@@ -32,17 +34,23 @@
         return t;
     }
 
-    // Moves the trigger onto a spot for a frame and back; gives how often it has fired.
+    // Moves the trigger onto a spot for a frame and back; gives how often it has fired. A trigger
+    // that destroys itself on firing is gone after the frame at the spot, so it is not moved back.
     static int Touch(TTrigger t, Vector3 at)
     {
+        // The Counter is taken before the frame: once an autoDestroy trigger has removed itself,
+        // t can no longer be asked for components, but the count read here stays available.
+        var counter = t.GetComponent<Counter>();
         var home = t.transform.position;
         t.transform.position = at;
         // The frame at the spot gives the enter and the frame back home gives the exit, so
         // repeated calls each start from outside.
         Host.Frame();
+        if (t == null)
+            return counter.n;
         t.transform.position = home;
         Host.Frame();
-        return t.GetComponent<Counter>().n;
+        return counter.n;
     }
 
     // Signals, a train coming from z 200, a trigger at startZ for the player, a path-clear one at clearAt.
@@ -316,6 +324,20 @@
         Assert.Equal(0, Touch(criteria, loco));
         Assert.Equal(1, Touch(criteria, owner.position));
 
+        // An autoDestroy trigger removes itself only when it fires. Touching it with an object its
+        // criteria ignore leaves it armed and back at home, and the box under owner then fires it
+        // once, after which it is gone.
+        var guarded = Trig<TTrigger>(new Vector3(0, 130, 0));
+        guarded.autoDestroy = true;
+        guarded.criteria = owner;
+        Assert.Equal(0, Touch(guarded, loco));
+        Assert.True(guarded != null);
+        Assert.True(guarded.activated);
+        Assert.Equal(new Vector3(0, 130, 0), guarded.transform.position);
+        Assert.Equal(1, Touch(guarded, owner.position));
+        Assert.True(guarded == null);
+
+        // With no criteria, anything fires the autoDestroy trigger.
         var any = Trig<TTrigger>(new Vector3(0, 120, 0));
         any.autoDestroy = true;
         Assert.Equal(1, Touch(any, owner.position));
